The reaction to the "item is in a special deal bundle" alert is written out in full five times: for poses, expressions, furniture, wallpapers and floor tiles. The copies agree today, but nothing keeps them in agreement, so a later change to how the deal popup opens can easily reach some item types and miss others. Please make the bundle alert and what follows its dismissal a single piece of behaviour that all five item types share. Players and callers must notice no difference: same alert, same order of state changes, same return values, and showSpecialDeal respected as before.

The bundle route does the same job in all five methods. Each one calls MainMenuViewModel.ShowAlert with AlertFactory.CreateBundleItemLockedAlert, passes a lambda as the second argument and null as the third, and then returns true. The lambda checks showSpecialDeal, calls moveActiveDealToTop, goes to the normal state, and, if the call returned true, enqueues the SpecialDeal popup and goes to the popup state.

I compare the five lambdas statement by statement and find no difference in logic. What varies is the item's name, which is pose.Name, expression.Name, p.DisplayName, w.DisplayName or ft.DisplayName, and the local variable that holds the deal, which is specialDeal, pSpecialDeal or special. The rest is indentation and an occasional blank line. So this is one rule kept in five places, not five similar rules.

The weakness is what happens at the next change. The order inside the lambda matters: the deal is moved first, the normal state is restored second, and only then is the popup enqueued and the popup state entered. If somebody adjusts that sequence for furniture and overlooks floor tiles, the same alert leads to two different results depending on what the player tapped. Nothing in the compiler or in the method signatures would point that out. The explanation of the sequence also stands only in the pose method, so a reader who starts at the wallpaper method does not get it.

I therefore want one private method that shows the bundle alert and owns its callback. It needs exactly the three things the alert calls and their lambdas use from the surrounding method: the item name, the SpecialDeal, and the showSpecialDeal flag. I call it ShowBundleItemLockedAlert, since that is what each caller wants to happen. The five routes then each contain a single call, followed by the return true that is already there.

I split the callback's work into a second method, GoToSpecialDeal. The alert method then answers whether dismissing the alert should lead anywhere, and GoToSpecialDeal answers how the player gets to the deal. These are separate questions, and the second one is where the order of calls has to be right. Keeping it apart also leaves the lambda at one condition and one call, which is easy to check against the present code.

I consider passing the item itself instead of its name, but the five item types expose the name through different properties, Name for two of them and DisplayName for three. A shared method would need a common interface or a type switch just to obtain a string. Passing the string keeps each item type's knowledge where it already is. It also does not change when the name is read: today it is evaluated as an argument to CreateBundleItemLockedAlert, before the alert appears, and it is still evaluated at that moment.

Another option is to move the deal lookup and its null check into the shared method as well. I leave those in the callers because they do not have the same shape. The pose and expression methods return false when the deal is null, while the furniture, wallpaper and floor tile methods test special != null as part of the condition that guards the route. Merging them would mean reworking that control flow, which goes beyond the alert and its callback. It also means the shared method never receives null from any of these five callers, and I state that expectation in its parameter comment.

Take a pose named "Wave" in a deal named "Summer", with showSpecialDeal true and moveActiveDealToTop returning true. Under the present lines the alert is created from "Wave" and "Summer" and the method returns true. On dismissal the calls are moveActiveDealToTop, GoToNormalState, EnqueuePopupState with SpecialDeal, and GoToPopupState. Under the new lines the pose method passes "Wave", the deal and true to ShowBundleItemLockedAlert, which reads "Summer" from DealName. It returns true as before, and the callback makes the same four calls in the same order through GoToSpecialDeal.

If moveActiveDealToTop returns false for that same pose, both versions stop after GoToNormalState, so nothing is enqueued and the popup state is not entered. Now take a floor tile named "Oak" with showSpecialDeal false. The alert is still shown and the method still returns true, but the callback does nothing at all, not even the return to the normal state. That last detail is easy to lose, so the showSpecialDeal check has to wrap the whole of GoToSpecialDeal and not only the popup part.

Closure capture deserves a moment's thought. Today the lambdas capture the method's own showSpecialDeal parameter and the local deal variable. In the shared method they capture its parameters instead, which are fresh for every call. Two alerts shown one after the other therefore each keep their own deal and flag, just as they do now, and no state moves into a field of GameController.

The signatures of the five public methods stay as they are, including the default of true for showSpecialDeal. A call that passes only the pose, such as the one in UserDataTests with GetPose(2), compiles and takes the same path. The new methods are private, so they add nothing to what other classes can call. GameController is a partial class, so it still has to be checked that no other part already declares either name with the same parameters; the compiler would report that at once.

The comment in the pose method that explains the missing state change before the alert belongs with the code it describes, so it moves to the shared method. The part about moveActiveDealToTop deciding on the popup goes to the summary of GoToSpecialDeal. This way the explanation covers all five item types. I place both methods at the end of the same region, right after the floor tile method.

A test should pin down the sequence, not the structure. For each of the five item types, with an item that belongs to a bundle, it should check that the method returns true and that no state change happens before the alert is dismissed. It should then invoke the callback and check the four calls in order when the deal can be moved, and only the first two when it cannot. A further case with showSpecialDeal set to false should check that the callback leaves the state and the popup queue alone.

Those cases would pass on the present code as well, which is what I want from a change that promises no visible difference. Their lasting value is that the five item types are held to the same expectation. Whether the services involved can be replaced by fakes in the existing test setup is something I still have to check. If they cannot, comparing the shared method with the old lambdas by eye is quick, because the statements and their order are unchanged.

@@ -89,20 +89,7 @@
             // not tried. That route could not match a bundle type anyway.
             if (specialDeal == null)
                 return false;
-			// Unlike the other routes, no state change happens before this alert; everything runs
-			// in the dismissal callback. When showSpecialDeal is false, dismissing does nothing.
-			// Otherwise moveActiveDealToTop's result decides whether the special deal popup is
-			// queued and the popup state entered, and normal state is restored either way.
-			MainMenuViewModel.ShowAlert(AlertFactory.CreateBundleItemLockedAlert(pose.Name, specialDeal.DealName), () => {
-				if (showSpecialDeal) {
-					bool shouldGotoPopup = Instance.SpecialDealService.moveActiveDealToTop(specialDeal);
-					StateService.Instance.GoToNormalState();
-					if(shouldGotoPopup) {
-						QueuePopupService.EnqueuePopupState(QueuePopupService.QueuePopupState.SpecialDeal);
-						StateService.Instance.GoToPopupState();
-					}
-				}
-			}, null);
+			ShowBundleItemLockedAlert(pose.Name, specialDeal, showSpecialDeal);
             return true;
         }
         
@@ -167,17 +154,7 @@
             var pSpecialDeal =  UserDataService.GetSpecialDeal(pSpecialDealContent.ContentDealId);
             if (pSpecialDeal == null)
                 return false;
-            MainMenuViewModel.ShowAlert(AlertFactory.CreateBundleItemLockedAlert(expression.Name, pSpecialDeal.DealName), () => {
-
-				if (showSpecialDeal) {
-					bool shouldGotoPopup = Instance.SpecialDealService.moveActiveDealToTop(pSpecialDeal);
-					StateService.Instance.GoToNormalState();
-					if(shouldGotoPopup) {
-						QueuePopupService.EnqueuePopupState(QueuePopupService.QueuePopupState.SpecialDeal);
-						StateService.Instance.GoToPopupState();
-					}
-				}
-			}, null);		
+            ShowBundleItemLockedAlert(expression.Name, pSpecialDeal, showSpecialDeal);
 				
             return true;
         }
@@ -248,16 +225,7 @@
 			// A bundle whose deal is missing falls through to the VIP check, which fails on type.
 			// The result is false, the same as in the pose method.
 			if (dContent != null && special != null && dContent.DealContentType == SpecialDealContent.ContentType.SpecialDealBundle) {
-				MainMenuViewModel.ShowAlert(AlertFactory.CreateBundleItemLockedAlert(p.DisplayName, special.DealName), () => {
-					if (showSpecialDeal) {
-						bool shouldGotoPopup = Instance.SpecialDealService.moveActiveDealToTop(special);
-						StateService.Instance.GoToNormalState();
-						if(shouldGotoPopup) {
-							QueuePopupService.EnqueuePopupState(QueuePopupService.QueuePopupState.SpecialDeal);
-							StateService.Instance.GoToPopupState();
-						}
-                    }
-                }, null);
+				ShowBundleItemLockedAlert(p.DisplayName, special, showSpecialDeal);
                 return true;
             }
             
@@ -315,17 +283,7 @@
         }
         
         if (dContent != null && special != null && dContent.DealContentType == SpecialDealContent.ContentType.SpecialDealBundle) {
-            MainMenuViewModel.ShowAlert(AlertFactory.CreateBundleItemLockedAlert(w.DisplayName, special.DealName), () => {
-
-				if (showSpecialDeal) {
-					bool shouldGotoPopup = Instance.SpecialDealService.moveActiveDealToTop(special);
-					StateService.Instance.GoToNormalState();
-					if(shouldGotoPopup) {
-						QueuePopupService.EnqueuePopupState(QueuePopupService.QueuePopupState.SpecialDeal);
-						StateService.Instance.GoToPopupState();
-					}
-                }
-            }, null);
+            ShowBundleItemLockedAlert(w.DisplayName, special, showSpecialDeal);
             return true;
         }
         
@@ -386,17 +344,7 @@
             }
 
             if (dContent != null && special != null && dContent.DealContentType == SpecialDealContent.ContentType.SpecialDealBundle) {
-                MainMenuViewModel.ShowAlert(AlertFactory.CreateBundleItemLockedAlert(ft.DisplayName, special.DealName), () => {
-
-					if (showSpecialDeal) {
-						bool shouldGotoPopup = Instance.SpecialDealService.moveActiveDealToTop(special);
-						StateService.Instance.GoToNormalState();
-						if(shouldGotoPopup) {
-							QueuePopupService.EnqueuePopupState(QueuePopupService.QueuePopupState.SpecialDeal);
-							StateService.Instance.GoToPopupState();
-						}
-                    }
-                }, null);
+                ShowBundleItemLockedAlert(ft.DisplayName, special, showSpecialDeal);
                 return true;
             }
 
@@ -412,6 +360,39 @@
 
 			return false;
 		}
+
+	/// <summary>
+	/// Shows the alert for an item that is locked behind a special deal bundle. The bundle routes
+	/// of all item types end here, so dismissing the alert has the same effect for each of them.
+	/// </summary>
+	/// <param name="itemName">Name of the locked item.</param>
+	/// <param name="specialDeal">Deal that contains the item. Must not be null.</param>
+	/// <param name="showSpecialDeal">Show special deal while user item is locked.</param>
+	private void ShowBundleItemLockedAlert(string itemName, SpecialDeal specialDeal, bool showSpecialDeal) {
+		// Unlike the other routes, no state change happens before this alert; everything runs
+		// in the dismissal callback. When showSpecialDeal is false, dismissing does nothing.
+		MainMenuViewModel.ShowAlert(AlertFactory.CreateBundleItemLockedAlert(itemName, specialDeal.DealName), () => {
+			if (showSpecialDeal) {
+				GoToSpecialDeal(specialDeal);
+			}
+		}, null);
+	}
+
+	/// <summary>
+	/// Tries to move the deal to the top and restores normal state either way. The result of
+	/// moveActiveDealToTop decides whether the special deal popup is queued and the popup state
+	/// entered.
+	/// </summary>
+	/// <param name="specialDeal">Deal to present.</param>
+	private void GoToSpecialDeal(SpecialDeal specialDeal) {
+		// The popup is queued only after normal state is restored, so keep this order.
+		bool shouldGotoPopup = Instance.SpecialDealService.moveActiveDealToTop(specialDeal);
+		StateService.Instance.GoToNormalState();
+		if (shouldGotoPopup) {
+			QueuePopupService.EnqueuePopupState(QueuePopupService.QueuePopupState.SpecialDeal);
+			StateService.Instance.GoToPopupState();
+		}
+	}
 	#endregion
 
 	/// <summary>
